The sling in the phase-two tutorial can be dragged as far from the anchor as the pointer goes. The bands stretch without limit, and the batsman's charge speed keeps growing with the pull. The band colour also lags a frame behind the sling, and a pull of exactly 20 shows red even though the comment promises green. The direction arrow turns with the pull but never shows its strength.

The pull should have a sensible maximum, and the bands should show the current pull correctly. The arrow should grow with the pull. The shot's angle and power must stay as they are today.

Today OnMouseDrag casts a ray from the sling camera and, when it hits a collider, moves the sling, together with the end points of both bands, straight to the hit point. The only limit is a world-y ceiling of 3185, written as a literal four times. Nothing stops the pointer from going far below or to the side of the anchor, so the sling follows it anywhere. The pull distance then feeds batsman.ChargeUpSpeed(distance / 64f), so a wild drag gives an arbitrarily high charge speed.

The ceiling is applied inside an if/else on UnityEngine.Random.Range(0f, 1f) > 0.5f, and both branches are identical. The roll decides nothing, but it still draws from Unity's shared random stream on every drag frame whose ray hits a collider. TryLuck and PlayDeliverySound also draw from that stream.

The band colour is worse. debugDistance is measured before the sling is moved, as the comment above it admits, so the colour and the slider check always describe the previous frame. The colour test is "less than 20" yellow, then "less than 40 and greater than 20" green, else red. A distance of exactly 20 fails both of the first two tests and falls into red. That contradicts the comment, which says 20 to 40 is green.

There is also visual state the file declares but never uses: arrowMaxScale, arrowDefaultScale and arrowScalingSpeed. The arrow's rotation tracks the pull angle, but its size never changes, so the only sign of pull strength is the three-step band colour.

Why a cap does not disturb the shot: SetSlingLoftness divides the sling length by 100 and adds at most 0.5 of timing, then clamps powerMeter to 1. A raw length of 100 or more already gives loftness 1 or more, so the power is 1 whatever the timing. GetSlingLength only adds 10 below 80 and marks isSlog from 30 upward. Any raw length at or past 100 therefore leaves the power at 1 and isSlog true, exactly as a pull of precisely 100 would. A cap of 100 from the anchor removes nothing a player can achieve today. I keep it as a field, maxSlingPull, next to the sling fields.

Where to clamp is the real choice. I could clamp the length afterwards in GetSlingLength, but then the sling, the bands and the charge speed would still run away on screen. I could clamp each axis to a box, but that bends the pull's direction. Instead, a small ClampSlingPosition helper first applies the existing ceiling, now named slingCeilingY. It then shortens the offset from the anchor with Vector3.ClampMagnitude. That keeps the point on the line from the anchor through the ceiling-limited hit point.

The drag code reads the shot angle as Vector3.Angle(parallel, anchor.position - sling.position), and the release uses that stored globalShotAngle. Shortening along the same line therefore leaves every angle exactly as it is today. Applying the ceiling first keeps the angle identical to today's. The clamp only moves the point towards the anchor, so it also stays under the ceiling, provided the anchor itself sits below 3185. That is probably so, given the rest position the sling is reset to, but it is worth checking in the scene.

In the same rewrite the duplicated random branch goes away. With it goes the per-frame random draw, which shifts later rolls in the stream without changing their distribution. The four literal 3185s become the one field used by the helper.

For the colour, I measure the distance after the sling has moved, so the bands show this frame's pull. A SetBandTension helper uses half-open ranges: under slingTensionLow (20) yellow, under slingTensionHigh (40) green, otherwise red. StartInteraction's reset to yellow becomes SetBandTension(0f), which yields the same yellow. The slider check now compares against slingTensionHigh using the same post-move distance. When the ray misses a collider the distance stays 0, so the slider is still hidden in that case, as it is today with debugDistance left at 0.

For the arrow, ScaleArrowToPull lerps from arrowDefaultScale to arrowMaxScale by the pull divided by maxSlingPull, clamped to 0..1. It moves the current scale towards that target at arrowScalingSpeed per second, so the arrow grows smoothly rather than jumping. I use Time.unscaledDeltaTime rather than Time.deltaTime. Release resets Time.timeScale to 1, which suggests time is slowed elsewhere while the sling is held, and a slowed or paused clock should not freeze the arrow. ResetArrowScale puts the arrow back to its default size. That happens at the start of each interaction, after release in OnMouseUp, and in RemoveSling, so a new ball never starts with the previous ball's big arrow. This is a visible change: from the first ball the arrow is drawn at arrowDefaultScale instead of whatever size the scene gave it.

Example one: the pointer lands 128 units from the anchor, below the ceiling. Today the sling sits at 128 and the charge speed is 2. The band colour is whatever the previous frame measured. On release the raw length is 128, loftness 1.28, and power clamps to 1, with isSlog true and angle θ. With the new lines the sling sits at 100 on the same line, so the angle is still θ. The charge speed is 1.5625, the bands are red this frame, and the raw length is 100, so loftness is 1 and power 1, with isSlog true. The shot is identical; only the visuals and the charge speed differ.

Example two: the pointer rests exactly 20 units from the anchor. Today the bands are red, because 20 is neither below 20 nor above 20, and the slider is hidden since 20 is below 40. With the new lines the bands are green and the slider is still hidden. On release both give a raw length of 20, which becomes 30, so loftness is 0.3 plus timing and isSlog is true, so the shot is unchanged.

Other callers need nothing new. The tutorial controller still calls SetPhaseConfig, StartInteraction and SetDefaultPhaseConfig, the fourth phase still calls RemoveSling, and the scene setup assigns arrow, arrowAnimator and the bands as before. Only private members are added, and no public name or signature changes. OnMouseUpSling still reads the sling position through GetSlingLength, which now simply sees the clamped position. The ChargeUpSpeed comment needs updating, since its 128-gives-2 example can no longer happen; the top speed from a pull is now 100 / 64.

A test should pin four things. ClampSlingPosition must leave a point 50 units away untouched and bring a point 150 units straight out back to 100 on the same line. It must lower a point above the ceiling to slingCeilingY. The angle read from a clamped and an unclamped point must match. SetBandTension should give yellow at 19.9, green at 20 and 39.9, and red at 40. For any pull of 100 or more, powerMeter should come out as 1 with isSlog true for every timing state, as it does today.

@@ -114,6 +114,21 @@
 
     Vector3 parallel = new Vector3(1f, 0f, 0f);
 
+    /// <summary>
+    /// Furthest the sling may be pulled from the anchor. A raw pull of 100 already gives full
+    /// loftness in SetSlingLoftness, so longer pulls could add nothing to the shot.
+    /// </summary>
+    float maxSlingPull = 100f;
+
+    /// <summary>
+    /// Highest world y the sling may reach; the circle cannot go further up.
+    /// </summary>
+    float slingCeilingY = 3185f;
+
+    // Band colour steps: under the low value yellow, under the high value green, otherwise red.
+    float slingTensionLow = 20f;
+    float slingTensionHigh = 40f;
+
     bool usingOnce = true;
 
     private Vector3 touchStart;
@@ -289,8 +304,8 @@
 
         batsman.ChargeUpSpeed(1f);
 
-        leftGultiRenderer.material.color = Color.yellow;
-        rightGultiRenderer.material.color = Color.yellow;
+        SetBandTension(0f);
+        ResetArrowScale();
 
         StartCoroutine(WaitForBallDelivery(shotInput.isMyTurn));
     }
@@ -522,64 +537,26 @@
             batsman.ChargeUp();
             RaycastHit hit;
             Ray ray = slingShotCamera.ScreenPointToRay(Input.mousePosition);
-            float debugDistance = 0;
             if (Physics.Raycast(ray, out hit))
             {
                 arrowAnimator.enabled = false;
-                Vector3 positionToMoveSling;
+                // Stays 0 when the ray hits nothing, which keeps the slider hidden as before.
+                float pullDistance = 0f;
                 if (hit.collider != null)
                 {
-                    positionToMoveSling = hit.point;
-                    // Measured before the sling is moved this frame, so the band colour and the
-                    // slider check reflect the previous position. If the ray hits nothing it stays
-                    // 0.
-                    debugDistance = Vector3.Distance(anchor.position, sling.position);
-                    if(UnityEngine.Random.Range(0f, 1f) > 0.5f)
-                    {
-                        if(hit.point.y > 3185) // can't go more up with the circle, no need to set this in hardware
-                        {
-                            positionToMoveSling = new Vector3(hit.point.x, 3185, hit.point.z);
-                        }
-                        else
-                        {
-                            positionToMoveSling = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-                        }
-                    }
-                    else
-                    {
-                        if (hit.point.y > 3185) // can't go more up with the circle, no need to set this in hardware
-                        {
-                            positionToMoveSling = new Vector3(hit.point.x, 3185, hit.point.z);
-                        }
-                        else
-                        {
-                            positionToMoveSling = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-                        }
-                    }
-                    
+                    Vector3 positionToMoveSling = ClampSlingPosition(hit.point);
 
                     sling.position = positionToMoveSling;
                     leftGulti.SetPosition(1, positionToMoveSling);
                     rightGulti.SetPosition(1, positionToMoveSling);
 
-                    // Bands are under 20 yellow, between 20 and 40 green, otherwise red.
-                    if (debugDistance < 20f)
-                    {
-                        leftGultiRenderer.material.color = Color.yellow;
-                        rightGultiRenderer.material.color = Color.yellow;
-                    }else if(debugDistance < 40f && debugDistance > 20f)
-                    {
-                        leftGultiRenderer.material.color = Color.green;
-                        rightGultiRenderer.material.color = Color.green;
-                    }
-                    else
-                    {
-                        leftGultiRenderer.material.color = Color.red;
-                        rightGultiRenderer.material.color = Color.red;
-                    }
+                    // Measured after the sling is moved, so the bands and the slider check
+                    // reflect this frame's pull.
+                    pullDistance = Vector3.Distance(anchor.position, sling.position);
+                    SetBandTension(pullDistance);
                 }
 
-                if (debugDistance < 40f)
+                if (pullDistance < slingTensionHigh)
                 {
                     angleSlider.gameObject.SetActive(false);
                 }
@@ -595,6 +572,7 @@
                 rotationZ = Vector3.Angle(parallel, dist);
                 lastTimeRotationZ = rotationZ;
                 arrow.localRotation = Quaternion.Euler(0f, 0f, rotationZ);
+                ScaleArrowToPull(distance);
                 timerCount += Time.deltaTime;
 
                 
@@ -605,7 +583,8 @@
                 }
                 else
                 {
-                    // For example, a pull of 32 units gives charge speed 0.5, and 128 gives 2.
+                    // For example, a pull of 32 units gives charge speed 0.5. The pull is capped at
+                    // maxSlingPull, so the speed never exceeds 100 / 64, about 1.56.
                     batsman.ChargeUpSpeed(distance / 64f);
                 }
                 
@@ -640,6 +619,7 @@
             OnMouseUpSling();
             slingImage.enabled = false;
             arrowImage.enabled = false;
+            ResetArrowScale();
             
             arrowAnimator.enabled = false;
             angleSlider.gameObject.SetActive(false);
@@ -868,6 +848,59 @@
         shotData.shotAngle = shotAngle;
     }
 
+    /// <summary>
+    /// Keeps the sling under the ceiling and within maxSlingPull of the anchor. The pull is
+    /// shortened along its own line, so the shot angle read from it does not change.
+    /// </summary>
+    private Vector3 ClampSlingPosition(Vector3 target)
+    {
+        if (target.y > slingCeilingY) // can't go more up with the circle, no need to set this in hardware
+        {
+            target = new Vector3(target.x, slingCeilingY, target.z);
+        }
+
+        Vector3 pull = target - anchor.position;
+        return anchor.position + Vector3.ClampMagnitude(pull, maxSlingPull);
+    }
+
+    /// <summary>
+    /// Bands are yellow under slingTensionLow, green under slingTensionHigh, otherwise red.
+    /// </summary>
+    private void SetBandTension(float pullDistance)
+    {
+        Color bandColour;
+        if (pullDistance < slingTensionLow)
+        {
+            bandColour = Color.yellow;
+        }
+        else if (pullDistance < slingTensionHigh)
+        {
+            bandColour = Color.green;
+        }
+        else
+        {
+            bandColour = Color.red;
+        }
+
+        leftGultiRenderer.material.color = bandColour;
+        rightGultiRenderer.material.color = bandColour;
+    }
+
+    /// <summary>
+    /// Grows the arrow from arrowDefaultScale towards arrowMaxScale as the pull nears maxSlingPull.
+    /// Unscaled time is used because time may be slowed while the sling is held.
+    /// </summary>
+    private void ScaleArrowToPull(float pullDistance)
+    {
+        Vector3 targetScale = Vector3.Lerp(arrowDefaultScale, arrowMaxScale, Mathf.Clamp01(pullDistance / maxSlingPull));
+        arrow.localScale = Vector3.MoveTowards(arrow.localScale, targetScale, arrowScalingSpeed * Time.unscaledDeltaTime);
+    }
+
+    private void ResetArrowScale()
+    {
+        arrow.localScale = arrowDefaultScale;
+    }
+
     #region three button shots
     void InitShotButtons()
     {
@@ -1016,6 +1049,7 @@
     {
         slingImage.enabled = false;
         arrowImage.enabled = false;
+        ResetArrowScale();
         
         arrowAnimator.enabled = false;
         angleSlider.gameObject.SetActive(false);
